UpdateVariable can only take one PLC variable at a time. Handing it a JSON array of variable edits fails on the first field read, so someone changing many variables has to make one call per variable. Let the same call also accept an array and propagate every entry to both the global variable handler and the database handler, in array order. If any entry cannot be read, nothing from that array should go out. Failure log messages, for single edits too, should end with the variable's id so a failed entry can be found. Requests for single edits must stay as they are.

UpdateVariable takes a JToken and immediately reads VariableId, Name, OPC and the other fields from it by string key. That works when the token is an object. When it is a JArray, the first read asks an array for a string key, and Json.NET answers with an ArgumentException. Nothing has been sent by then, so the failure is clean, but a set of edits cannot be passed in one go even though the parameter type already allows an array.

The parameter type is what makes the array form attractive. A separate batch method would have to appear on IDataLinkPLCVariableObserverService as well before anyone resolving the service by that interface could use it. Recognising a JArray inside the existing method needs no new signature, and it cannot change a call that works today, because an array always throws at the moment. Anything that is not an array keeps going down the single-edit path.

I also don't want to send the array as one payload. The two paths, /CALVOMEX/Observer/UpdateVariable and /Observer/PLC/UpdateVariable, receive one variable per request, and I have no grounds to assume either handler understands a list. So each entry becomes its own pair of requests in the shape used now: the global one with DataId, Name, OPC, DefaultValue and Description, and the database one with the entry exactly as it came in.

The simplest version would loop over the array and run the present body for each entry. The trouble is a bad entry in the middle: the ones before it would already be on their way when the read throws, and the caller would get an exception for a half-applied batch. Today all fields of a single edit are read before its first request, so a read failure sends nothing. To keep that property for an array, I split the body into BuildGlobalRequest, which only reads and reshapes, and SendUpdate, which only issues requests. The batch branch builds every global request first and starts sending only once all of them exist.

Take an array with two entries, VariableId "12" and VariableId "13", both otherwise complete. Under the present lines, reading VariableId from the array throws and no request is made. Under the new lines four requests go out: global for "12", database for "12", global for "13", database for "13". If the second entry is the plain string "13" instead of an object, reading a field from it throws while the global requests are still being built, so "12" is not sent either. A single object with VariableId "12" still produces its two requests with the same content as before.

Logging needs a small adjustment for this to be usable. Both error callbacks write a fixed text, which is tolerable when one call means one variable, but with several in flight it leaves no way to tell which one failed. SendUpdate reads the id back from DataId and appends it to both error messages. That alters the text for single edits as well, which I accept because two formats for the same failure would be worse. The success messages are debug output and stay as they are.

A few edge cases follow from the structure. An empty array sends nothing and returns normally. An array nested inside the array throws on the field read, just as a top-level array does now. An entry without OPC still yields false in the global request, as it does for a single edit. The all-or-nothing rule covers reading only: once sending starts, a rejected request is logged and the remaining entries still go out. I pass the entries in array order, but whether the handlers finish in that order probably depends on the event client, so that is not something to promise.

A test with a recording stand-in for ServerClient should pin down the four requests, their order and their payloads for the two-entry array, the absence of any request when one entry is malformed, and the unchanged pair for a single object. It should also trigger the error callbacks and check that each message ends with the right id. The leading comment speaks of one edit and two requests, so I update it to cover arrays and the logged id.

@@ -1,8 +1,9 @@
 /*
- * Propagates a PLC variable edit to two places. It reshapes the incoming fields into a request
- * keyed by DataId for the global variable handler, then forwards the unchanged parameter to the
- * database handler. Both requests go through the same event client. A failure in either is only
- * logged, so the method reports nothing back to its caller.
+ * Propagates a PLC variable edit, or an array of such edits, to two places. For each edit it
+ * reshapes the incoming fields into a request keyed by DataId for the global variable handler,
+ * then forwards the unchanged edit to the database handler. All requests go through the same
+ * event client. A failed request is only logged, with the variable's id, so the method reports
+ * nothing about it back to its caller.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -23,14 +24,30 @@
 
         public void UpdateVariable(JToken param) {
             log.Debug("修改PLC变量...");
+            // An array is a batch of edits; any other token is treated as one edit.
+            JArray batch = param as JArray;
+            if (batch == null) {
+                SendUpdate(BuildGlobalRequest(param), param);
+            } else {
+                // Read every entry before sending any, so that an unreadable one stops the whole batch.
+                JToken[] globals = new JToken[batch.Count];
+                for (int i = 0; i < globals.Length; i++) {
+                    globals[i] = BuildGlobalRequest(batch[i]);
+                }
+                for (int i = 0; i < globals.Length; i++) {
+                    SendUpdate(globals[i], batch[i]);
+                }
+            }
+            log.Debug("修改完成");
+        }
+
+        private static JToken BuildGlobalRequest(JToken param) {
             string variableId = param.Value<string>("VariableId");
             string name = param.Value<string>("Name");
             bool opc = param.Value<bool>("OPC");
             string defaultValue = param.Value<string>("DefaultValue");
             string description = param.Value<string>("Description");
 
-            // 调用全局变量管理模块修改(全局变量)
-            log.Debug("调用全局变量管理模块修改全局变量");
             // The global request renames VariableId to DataId and carries only these five fields,
             // so any other keys in param reach only the database request.
             JToken global = new JObject();
@@ -39,6 +56,14 @@
             global["OPC"] = opc;
             global["DefaultValue"] = defaultValue;
             global["Description"] = description;
+            return global;
+        }
+
+        private void SendUpdate(JToken global, JToken param) {
+            string variableId = global.Value<string>("DataId");
+
+            // 调用全局变量管理模块修改(全局变量)
+            log.Debug("调用全局变量管理模块修改全局变量");
             ServerClient.CreateRequest("/CALVOMEX/Observer/UpdateVariable", global)
             // 调用成功时的回调
             .Success(objRsp => {
@@ -46,7 +71,7 @@
             })
             // 调用异常（失败）时的回调
             .Error(ex => {
-                log.Error(ex, "全局变量管理模块未能成功修改全局变量");
+                log.Error(ex, "全局变量管理模块未能成功修改全局变量: " + variableId);
             }).Request();
 
             // 修改数据库 PLC 变量数据
@@ -60,10 +85,8 @@
             })
             // 调用异常（失败）时的回调
             .Error(ex => {
-                log.Error(ex, "数据库模块未能成功修改PLC变量");
+                log.Error(ex, "数据库模块未能成功修改PLC变量: " + variableId);
             }).Request();
-
-            log.Debug("修改完成");
         }
 
     }
